The grid's right-click menus for batches, documents and pages are each built from the same five or six hand-written lines, repeated for almost thirty items. Every item has to remember its own text lookup, command Tag, Click wiring, enabled flag and the add call. The Change Destination block is written twice, and it attaches its handler with different syntax from the rest. Forgetting one of these lines gives an item that silently does nothing. Rework the three menu builders so each item is declared once, in one place. The items, their order, enabled and visible states, texts and commands must stay exactly as they are now.

Today PopulateBatchContextMenu, PopulateDocumentContextMenu and PopulatePageContextMenu each build their items the same way. They create an IGMenuItem into a shared `menu` local and set Text from MessageFactory.GetString. They set Tag to a "cmi…" command string, attach TreeViewContextMenu_Click, usually set Enabled, and add the item to ctxGrid.MenuItems. The only link between an item and its action is the Tag string that ExecuteCommand receives through the shared handler. A block that drops its Click line still shows up in the menu but does nothing. A block that drops its Add line never appears at all. Nothing in the structure stops either mistake.

The repetition hides what actually differs between items, which is only the text key, the command and the enabling rule. In the batch menu, Rename, Delete and Append depend on enableMenu. View Batch Report and View Entered Values depend only on the row count. Secure and Access depend on encryption state plus the row count, and View Image depends on nothing. These rules are the interesting part, and today each one is buried in a six-line block. Secure and Access even set Enabled before attaching Click, unlike their neighbours. The order has no effect, but it shows how freely the blocks have drifted.

The Change Destination item is duplicated outright in the batch and document menus. It is the only item that uses a default text in GetString, the only one that attaches its handler as `new EventHandler(TreeViewContextMenu_Click)`, and the only one with its own local. It is a good candidate to exist in one place.

I want one small method that creates an IGMenuItem from already-resolved text, a command string and an enabled flag. It attaches TreeViewContextMenu_Click, appends the item to ctxGrid and returns it. A second method adds the separator and the Change Destination item, so both menus share one definition. After that, every item in the three builders becomes a single call, and the enabling rule is an argument you can read in place.

The callers keep calling MessageFactory.GetString themselves and pass the result in. I could have the helper take the resource key and look it up itself. But Change Destination is looked up with a fallback text and all the others are not, so the helper would need two lookup paths or would quietly change how one of them resolves. Passing resolved text keeps every GetString call exactly as it is today, with the same keys and the same default text. It also keeps the call order: the items are still created top to bottom, so the lookups happen in the same sequence.

Another option the code suggests is a table of key, tag and rule entries looped over per menu. The rules, though, are not uniform. Some items exist only under a condition (View Entered Values, the encryption pair, Rescan Page, Delete Side, Change Destination), and Delete Side also needs Visible set. A loop would push those conditions into lambdas or flags and make the builders harder to read than plain sequential calls. One call per item keeps the existing if-blocks as they are.

The helper returns the MenuItem for one reason: Delete Side is the only item with a separate visibility rule. Today its Visible is set before the item is added. It will now be set on the returned item just after the add. The menu is not showing while these builders run, so the order of setting Visible relative to adding makes no difference. A one-sided page still gets a hidden Delete Side item, and a two-sided page gets a visible one, enabled or greyed according to enableMenu.

In the batch menu, the expression gridMain.Selected.Rows.Count == 1 appears in enableMenu, View Batch Report, View Entered Values, Secure and Access. I capture it once as singleRowSelected at the top and use it in all of them. Nothing between those reads changes the grid selection, so the value is identical to what each separate read returns today. The int.Parse on the active row's Status cell stays untouched. It is out of scope, and changing it would change when View Entered Values appears.

View Image never sets Enabled today and relies on the MenuItem default, which is enabled. The helper always assigns Enabled, so View Image passes true. The outcome is the same, but the comment claiming that View Image "never has Enabled set" would become false, so I reword it to say the item is always enabled. Change Destination also had no explicit Enabled and is likewise passed true. The summary on TreeViewContextMenu_Click says the casts are safe because "every item built above" has a string Tag. I reword it to point at the new helper, which is now what guarantees that.

The separators between groups stay as direct `ctxGrid.MenuItems.Add(new IGMenuItem("-"))` calls. They have no tag or handler, so folding them into a helper gains nothing. The one inside the encryption block stays where it is. The one before Change Destination moves into the shared Change Destination method, because it belongs to that item in both menus.

Now two examples. Take a Checked batch with one row selected, encryption on, not encrypted, and a profile destination other than Indeterminate. Today the menu reads Rename (disabled), Delete (disabled), View Batch Report (enabled), Append (disabled), then View Entered Values if the active row's Status is 4. After that come a separator, Secure (enabled), Access (disabled), a separator and View Image (enabled). With the new calls, singleRowSelected is true, enableMenu is false because Checked is not one of Unchecked, Invalid or Reviewed, and the same items come out in the same order with the same states. Second, take a page with Sides 1 and Status 0 in an Unchecked batch, with two rows selected and allowDeleteSide true. enableMenu is false because the row count is not one. Delete Side is added but hidden and disabled, exactly as now. On a validation station Rescan Page is still left out entirely.

What else has to be checked? All three builders go on appending to ctxGrid without clearing it, and the new helper appends as well, so whatever the event code adds or clears around these calls behaves as before. The `MenuItem menu;` locals become unused and go away. The method names PopulateBatchContextMenu, PopulateDocumentContextMenu, PopulatePageContextMenu and TreeViewContextMenu_Click keep their signatures, because the event code calls the first three with the same arguments as today.

A test should pin down the observable menu, not the code shape. It should set up a frmMain, as the existing tests already do, and select a batch, a document or a page in a few states. Then it should record each ctxGrid item's Text, Tag, Enabled and Visible in order and compare them against the current sequences. Cases worth covering are a Checked batch, encryption on with an encrypted and an unencrypted batch, a verified document with and without m_CutPage, and a one-sided versus two-sided page with allowDeleteSide true and false. It should also check that clicking any item with a Tag reaches ExecuteCommand with that Tag, which is the property the helper now guarantees for every item.

@@ -48,49 +48,21 @@
             // Unchecked, Invalid or Reviewed. For example, a Checked batch with one row selected
             // gets these three items disabled, while View Batch Report, which only checks the row
             // count, stays enabled.
-            bool enableMenu = ((gridMain.Selected.Rows.Count == 1) && ((selectedBatch.State == BatchState.Unchecked ||
+            bool singleRowSelected = gridMain.Selected.Rows.Count == 1;
+            bool enableMenu = (singleRowSelected && ((selectedBatch.State == BatchState.Unchecked ||
                (selectedBatch.State == BatchState.Invalid) || (selectedBatch.State == BatchState.Reviewed))));
-            MenuItem menu;
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_Rename");
-            menu.Tag = "cmiRenameBatch";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_Delete");
-            menu.Tag = "cmiDeleteBatch";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_ViewBatchReport");
-            menu.Tag = "cmiViewBatchReport";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = gridMain.Selected.Rows.Count == 1;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_AppendToBatch");
-            menu.Tag = "cmiAppendToBatch";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
+
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_Rename"), "cmiRenameBatch", enableMenu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_Delete"), "cmiDeleteBatch", enableMenu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_ViewBatchReport"), "cmiViewBatchReport", singleRowSelected);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_AppendToBatch"), "cmiAppendToBatch", enableMenu);
 
             // The condition reads the grid's active row, not selectedBatch. int.Parse throws if
             // the Status cell text is not an integer. The extra item is added only when the value
             // is 4.
             if (int.Parse(gridMain.ActiveRow.Cells["Status"].Value.ToString()) == 4)
             {
-                menu = new IGMenuItem();
-                menu.Text = MessageFactory.GetString("ContextMenu_ViewEnteredValues");
-                menu.Tag = "cmiViewEnteredValues";
-                menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-                menu.Enabled = gridMain.Selected.Rows.Count == 1;
-                ctxGrid.MenuItems.Add(menu);
+                AddGridMenuItem(MessageFactory.GetString("ContextMenu_ViewEnteredValues"), "cmiViewEnteredValues", singleRowSelected);
             }
 
             // Encrypt(security) Features for the Batch
@@ -104,42 +76,25 @@
                 ctxGrid.MenuItems.Add(new IGMenuItem("-"));
 
                 // Secure Batch 
-                menu = new IGMenuItem();
-                menu.Text = MessageFactory.GetString("ContextMenu_SecureBatch");
-                menu.Tag = "cmiSecureCurrentBatch";
-                menu.Enabled = !DbScannerHelper.BatchEncrypted(selectedBatch) && (gridMain.Selected.Rows.Count == 1);
-                menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-                ctxGrid.MenuItems.Add(menu);
+                AddGridMenuItem(MessageFactory.GetString("ContextMenu_SecureBatch"), "cmiSecureCurrentBatch",
+                    !DbScannerHelper.BatchEncrypted(selectedBatch) && singleRowSelected);
 
                 // Access Batch
-                menu = new IGMenuItem();
-                menu.Text = MessageFactory.GetString("ContextMenu_AccessBatch");
-                menu.Tag = "cmiAccessCurrentBatch";
-                menu.Enabled = DbScannerHelper.BatchEncrypted(selectedBatch) && (gridMain.Selected.Rows.Count == 1);
-                menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-                ctxGrid.MenuItems.Add(menu);
+                AddGridMenuItem(MessageFactory.GetString("ContextMenu_AccessBatch"), "cmiAccessCurrentBatch",
+                    DbScannerHelper.BatchEncrypted(selectedBatch) && singleRowSelected);
             }
 
             ctxGrid.MenuItems.Add(new IGMenuItem("-"));
 
-            // View Image never has Enabled set, so it keeps its default and does not depend on
-            // batch state or on how many rows are selected.
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_ViewImage");
-            menu.Tag = "cmiViewImage";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            ctxGrid.MenuItems.Add(menu);
+            // View Image is always enabled: it does not depend on batch state or on how many rows
+            // are selected.
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_ViewImage"), "cmiViewImage", true);
 
             // Change Destination is added, not just disabled, only when the batch profile's
             // destination is Indeterminate.
             if (selectedBatch.Profile.Destination == DestinationType.Indeterminate)
             {
-                ctxGrid.MenuItems.Add(new IGMenuItem("-"));
-                MenuItem menuChangeDestination = new IGMenuItem();
-                menuChangeDestination.Text = MessageFactory.GetString("ContextMenu_ChangeDestination", "Change Destination");
-                menuChangeDestination.Tag = "cmiChangeDestination";
-                menuChangeDestination.Click += new EventHandler(TreeViewContextMenu_Click);
-                ctxGrid.MenuItems.Add(menuChangeDestination);
+                AddChangeDestinationMenuItems();
             }
 
         }
@@ -159,63 +114,23 @@
 
             enableMenu = enableMenu && gridMain.Selected.Rows.Count == 1;
 
-            MenuItem menu;
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_AddPage");
-            menu.Tag = "cmiAddPage";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_Rename");
-            menu.Tag = "cmiRenameDocument";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_Delete");
-            menu.Tag = "cmiDeleteDocument";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_RelegateToPreviousDocument");
-            menu.Tag = "cmiRelegateToPreviousDocument";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_PastePage");
-            menu.Tag = "cmiPastePage";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_AddPage"), "cmiAddPage", enableMenu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_Rename"), "cmiRenameDocument", enableMenu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_Delete"), "cmiDeleteDocument", enableMenu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_RelegateToPreviousDocument"), "cmiRelegateToPreviousDocument", enableMenu);
             // Paste Page also needs a page held in m_CutPage. With no cut page it is disabled even
             // when every other condition passes.
-            menu.Enabled = m_CutPage != null ? enableMenu : false;
-            ctxGrid.MenuItems.Add(menu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_PastePage"), "cmiPastePage", m_CutPage != null ? enableMenu : false);
 
             ctxGrid.MenuItems.Add(new IGMenuItem("-"));
 
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_ViewImage");
-            menu.Tag = "cmiViewImage";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            ctxGrid.MenuItems.Add(menu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_ViewImage"), "cmiViewImage", true);
 
             // Unlike the batch menu, this also needs lDocVerified != 1. It does not look at the
             // batch state or the row count.
             if (selectedDocument.ParentBatch.Profile.Destination == DestinationType.Indeterminate && selectedDocument.lDocVerified != 1)
             {
-                ctxGrid.MenuItems.Add(new IGMenuItem("-"));
-                MenuItem menuChangeDestination = new IGMenuItem();
-                menuChangeDestination.Text = MessageFactory.GetString("ContextMenu_ChangeDestination", "Change Destination");
-                menuChangeDestination.Tag = "cmiChangeDestination";
-                menuChangeDestination.Click += new EventHandler(TreeViewContextMenu_Click);
-                ctxGrid.MenuItems.Add(menuChangeDestination);
+                AddChangeDestinationMenuItems();
             }
         }
         /// <summary>
@@ -234,75 +149,65 @@
 
             enableMenu = enableMenu && gridMain.Selected.Rows.Count == 1;
 
-            MenuItem menu;
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_AddPage");
-            menu.Tag = "cmiAddPage";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_DeletePage");
-            menu.Tag = "cmiDeletePage";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_AddPage"), "cmiAddPage", enableMenu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_DeletePage"), "cmiDeletePage", enableMenu);
 
             if (allowDeleteSide)
             {
-                menu = new IGMenuItem();
-                menu.Text = MessageFactory.GetString("ContextMenu_DeleteSide");
-                menu.Tag = "cmiDeleteSide";
-                menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
+                MenuItem deleteSideMenu = AddGridMenuItem(MessageFactory.GetString("ContextMenu_DeleteSide"), "cmiDeleteSide", enableMenu);
                 // Visibility and enablement are separate here: a one-sided page still gets the
                 // item, but it is hidden. A two-sided page shows it, greyed out or not according
                 // to enableMenu.
-                menu.Visible = ((selectedPage != null) && (selectedPage.Sides == 2));
-                menu.Enabled = enableMenu;
-                ctxGrid.MenuItems.Add(menu);
-            }
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_ConvertToDocument");
-            menu.Tag = "cmiConvertToDocument";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
-
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_ConvertToBatchHeader");
-            menu.Tag = "cmiConvertToBatchHeader";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            menu.Enabled = enableMenu;
-            ctxGrid.MenuItems.Add(menu);
+                deleteSideMenu.Visible = ((selectedPage != null) && (selectedPage.Sides == 2));
+            }
+
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_ConvertToDocument"), "cmiConvertToDocument", enableMenu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_ConvertToBatchHeader"), "cmiConvertToBatchHeader", enableMenu);
 
             ctxGrid.MenuItems.Add(new IGMenuItem("-"));
 
-            menu = new IGMenuItem();
-            menu.Text = MessageFactory.GetString("ContextMenu_ViewImage");
-            menu.Tag = "cmiViewImage";
-            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-            ctxGrid.MenuItems.Add(menu);
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_ViewImage"), "cmiViewImage", true);
 
             // On a validation station the Rescan Page item is left out entirely, not just
             // disabled.
             if (!DbScannerHelper.ValidationStation)
             {
-                menu = new IGMenuItem();
-                menu.Text = MessageFactory.GetString("ContextMenu_RescanPage");
-                menu.Tag = "cmiRescanPage";
-                menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
-                menu.Enabled = enableMenu;
-                ctxGrid.MenuItems.Add(menu);
-            }
+                AddGridMenuItem(MessageFactory.GetString("ContextMenu_RescanPage"), "cmiRescanPage", enableMenu);
+            }
+        }
+        #endregion
+
+        #region Context Menu Item Helpers
+        /// <summary>
+        /// Creates one ctxGrid item with the given text, command Tag and enabled state, wires it
+        /// to TreeViewContextMenu_Click and appends it after the items already in the menu. The
+        /// item is returned so a caller can still adjust it, for example its visibility.
+        /// </summary>
+        private MenuItem AddGridMenuItem(string text, string command, bool enabled)
+        {
+            MenuItem menu = new IGMenuItem();
+            menu.Text = text;
+            menu.Tag = command;
+            menu.Click += new System.EventHandler(this.TreeViewContextMenu_Click);
+            menu.Enabled = enabled;
+            ctxGrid.MenuItems.Add(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Appends a separator followed by the always-enabled Change Destination item. The batch
+        /// and document menus decide themselves whether to call this.
+        /// </summary>
+        private void AddChangeDestinationMenuItems()
+        {
+            ctxGrid.MenuItems.Add(new IGMenuItem("-"));
+            AddGridMenuItem(MessageFactory.GetString("ContextMenu_ChangeDestination", "Change Destination"), "cmiChangeDestination", true);
         }
         #endregion
 
         /// <summary>
         /// Every item in these menus uses this one handler. The casts depend on sender being a
-        /// MenuItem and Tag being a string, which every item built above provides.
+        /// MenuItem and Tag being a string, which AddGridMenuItem guarantees for every item.
         /// </summary>
         private void TreeViewContextMenu_Click(object sender, System.EventArgs e)
         {
